The keyed-receive sequence is written out twice: once in pingDTAQ for the reply queue and once in the parameterless ReceiveDtaQ. pingDTAQ also rebuilds the reply queue object on every poll. A fix to how keyed entries are read would have to be made in both places. Results must stay exactly as they are.

pingDTAQ and the parameterless ReceiveDtaQ both read an entry with the same steps. Each resets queueKey to "" and queueData to "", sets IsReadOnly to false and Key to "", then calls Receive(1, ref result, ref this.queueData). A comment in ReceiveDtaQ even points out that it matches the reply-queue read in pingDTAQ. The only difference is the queue object: the opened dataQueue in one, a queue on the fixed ENERGIEDS400/DSENRGDTAQ path in the other. Inside the do/while, pingDTAQ also creates a fresh cwbx.DataQueue and sets its AS400 and Path on every attempt, although nothing about that queue changes between attempts.

I will pull the receive steps into one private method that takes the queue to read. It resets the key and data fields, sets the flags, calls Receive and returns what Receive wrote into its result string. Exceptions are left to propagate. Each caller keeps its own catch that turns the exception into its message, so error handling stays where it is today. I will also build the reply queue once before the loop.

The overload ReceiveDtaQ(int _waitTime) stays as it is. It calls Receive with two extra arguments, 45 and the wait time. I would rather not guess the library's defaults just to fold it into the same method.

The edge cases come out the same. If Receive throws inside pingDTAQ, result gets the exception message in both versions, because the catch overwrites whatever result held. The old code set result to "" just before the throw. The new code leaves result at its previous value until the catch runs. That difference is never observable. The loop condition and the attempts counter are unchanged, so there are still at most six receives.

Two examples show the behaviour. If the reply queue returns "*DSRETURN OK" on the first read, both versions do one receive and return "*DSRETURN OK". If it returns "" every time, both versions do six receives and return "". A test should pin down exactly that: one receive on an immediate match, six on an empty queue, and ReceiveDtaQ() returning the exception message on failure.

@@ -73,21 +73,15 @@
                 // receives. After that, result holds the last value read, whether or not it starts
                 // with "*DSRETURN".
                 int attempts = 0;
+                // The answer is read from a fixed queue, not the one opened; the send above
+                // used the original queue, which stays the one later calls use.
+                var replyQueue = new cwbx.DataQueue();
+                replyQueue.AS400 = this.as400System;
+                replyQueue.Path = "/qsys.lib/" + "ENERGIEDS400.lib/" + "DSENRGDTAQ.dtaq";
                 do
                 {
-                    // The answer is read from a fixed queue, not the one opened; the send above
-                    // used the original queue, which stays the one later calls use.
-                    var replyQueue = new cwbx.DataQueue();
-                    replyQueue.AS400 = this.as400System;
-                    replyQueue.Path = "/qsys.lib/" + "ENERGIEDS400.lib/" + "DSENRGDTAQ.dtaq";
-                    result = "";
-                    this.queueKey = result;
-                    this.queueData = "";
-                    replyQueue.IsReadOnly = false;
-                    replyQueue.Key = result;
-                    // result is passed by reference, and what Receive writes into it is what the
-                    // loop condition tests.
-                    replyQueue.Receive(1, ref result, ref this.queueData);
+                    // What Receive writes into the key string is what the loop condition tests.
+                    result = this.receiveKeyed(replyQueue);
                 }
                 while ((result == "" || !result.StartsWith("*DSRETURN")) && attempts++ < 5);
             }
@@ -101,20 +95,28 @@
         public string ReceiveDtaQ()
         {
             var result = "";
-            this.queueKey = result;
-            this.queueData = "";
             try
             {
-                // These are the same key and read-only settings used when reading the reply queue
-                // in pingDTAQ.
-                this.dataQueue.IsReadOnly = false;
-                this.dataQueue.Key = result;
-                this.dataQueue.Receive(1, ref result, ref this.queueData);
+                // Read the same way pingDTAQ reads the reply queue.
+                result = this.receiveKeyed(this.dataQueue);
             }
             catch (Exception ex)
             {
                 result = ex.Message;
             }
+            return result;
+        }
+
+        // Receives one entry with an empty key and returns what Receive writes into the key
+        // string; exceptions reach the caller.
+        private string receiveKeyed(cwbx.DataQueue queue)
+        {
+            var result = "";
+            this.queueKey = result;
+            this.queueData = "";
+            queue.IsReadOnly = false;
+            queue.Key = result;
+            queue.Receive(1, ref result, ref this.queueData);
             return result;
         }
 
